The checkpoint starts its delayed activation by passing the method name as a string, which silently breaks if the method is renamed. The bounds gizmo also rebuilds its colour one channel at a time and doubles the half-size extents by hand. Both should be plain and compiler-checked, with no change in behaviour.

When the player enters the trigger, `OnTriggerEnter2D` calls `StartCoroutine("DelayedActivate")`. A comment sits right above it warning that renaming `DelayedActivate` without updating the string stops activation. That warning exists only because the string form is looked up by name at runtime. Calling `StartCoroutine(DelayedActivate())` runs the same coroutine and keeps `WaitForFixedUpdate` before `IsActive = true`. A rename then becomes a compile error or is carried along by refactoring tools, so the warning comment can go. Nothing in this class stops the coroutine by name, so dropping the string form gives nothing up.

In `OnDrawGizmos` the box colour is built from `MMColors.LimeGreen.r`, `.g` and `.b` plus an alpha of `.33f`, which repeats the colour three times. Copying `MMColors.LimeGreen` into a local `Color` and setting its `a` to `.33f` gives the same RGBA in two short statements. The cube size is built from `bounds.extents` with each axis multiplied by `2f`, and that needs a comment to explain the doubling. `bounds.size` already equals twice the extents, so reading `size.x` and `size.y` directly removes the arithmetic. I keep the fixed depth of `1f` and the centre at `transform.position`. I considered switching the centre to `bounds.center`, but a collider offset would then move the box, and this is meant to be a pure simplification.

For a collider with extents (5, 2), the current code draws a cube of (5·2, 2·2, 1) = (10, 4, 1). The new code reads size (10, 4) and draws (10, 4, 1), which is identical. The colour stays LimeGreen's RGB with alpha 0.33. The comment about doubling no longer holds, so I rewrite it to describe size as the full width and height.

The lazy fetch of `_collider2D`, the aqua spawn line and the 3 by 3 spawn marker stay as they are. A test should confirm that the checkpoint's `IsActive` still turns true only after the next fixed update following a player entry.

@@ -28,9 +28,7 @@
             if (collider2D.gameObject.tag == "Player")
             {
                 BrirarioLevelManager.Instance.DeactivatePreviousCheckpoints();
-                // The coroutine is started by its name as a string, so renaming DelayedActivate
-                // without changing this string stops activation.
-                StartCoroutine("DelayedActivate");
+                StartCoroutine(DelayedActivate());
             }
         }
 
@@ -65,20 +63,15 @@
                 // Start does not set it.
                 _collider2D = gameObject.GetComponent<BoxCollider2D>();
             }
-            Vector3 extents = _collider2D.bounds.extents;
+            Vector3 size = _collider2D.bounds.size;
 
-            // Draw collider bounds
-            Gizmos.color = new Color(MMColors.LimeGreen.r, 
-                                    MMColors.LimeGreen.g, 
-                                    MMColors.LimeGreen.b, 
-                                    .33f);
+            // Draw collider bounds in translucent lime green
+            Color boundsColor = MMColors.LimeGreen;
+            boundsColor.a = .33f;
+            Gizmos.color = boundsColor;
             
-            // Bounds extents are half-sizes, so they are doubled: extents of (5, 2) draw a 10 by 4
-            // box.
-            Gizmos.DrawCube(transform.position, 
-                            new Vector3(extents.x * 2f,
-                                                        extents.y * 2f, 
-                                                        1f));
+            // Bounds size is the full width and height: a size of (10, 4) draws a 10 by 4 box.
+            Gizmos.DrawCube(transform.position, new Vector3(size.x, size.y, 1f));
             
             // Draw connecting line
             Debug.DrawLine(transform.position, PlayerSpawnPoint.position, MMColors.Aqua);
